Creating and copying territories builds more snapshot objects than it uses. A new territory allocates a full original snapshot that holds only defaults and is replaced as soon as the loaded values are accepted. Copying a territory first builds two default snapshots and then throws both away. On loads of many rows, or wherever copies nest, this is steady garbage for nothing. Please cut those wasted allocations. Values, change tracking and entity state must stay as they are, and each territory's original data must remain its own object to callers, though it may be created only when first read.

Both public constructors create two TerritoriesEntityData objects, one for the current values and one for the original. The second holds nothing but defaults. When AcceptChanges runs, it copies the current snapshot over the original, so the object from the constructor becomes garbage. The repository creates a Territories with the parameterless constructor and also calls AcceptChanges, probably once per row while loading, which makes this the usual life of an instance.

Copy is worse in proportion. It calls new Territories(), which allocates two snapshots, and on the next two lines overwrites both with copies of its own. That is four snapshots for two that survive. EmployeeTerritories copies its TerritoriesSource through this method, and a snapshot copy includes each collection record, so the waste probably repeats at each nested level whenever a populated entity is accepted or copied.

The default original is the same for every new entity, and within the class it is only compared against or copied from. So one static instance, defaultOriginal, can stand in for all of them. I considered leaving _originalData null until it is needed, but then every comparison method and CancelChanges would need a null check or a detour through the property. With a shared object the field is never null and those methods can keep reading it directly.

The danger in sharing is the public OriginalData property, which hands out the object itself. If a caller wrote to the shared instance, the defaults would change for every territory in the process. The getter therefore checks whether the entity still points at defaultOriginal, and if so gives it a fresh TerritoriesEntityData of its own before returning. Later reads return that same object, so identity is stable from the first read on, as callers expect today. I use object.ReferenceEquals because the question is about identity, not about whether the values happen to be defaults.

For Copy I add a private constructor that takes both snapshots and stores them as given. If the source is still on the shared default, the copy gets the same reference; otherwise the original is copied as now. The entity state is not carried over by Copy today, since it only assigns the two snapshots, and the new constructor does not set it either, so a copy starts in the same state as before. The comment on Copy promises that the new entity holds its own snapshots, so it has to mention the shared default.

Take new Territories(2, "North", "01748"). Today it allocates two snapshots, and AcceptChanges makes a third while the second is dropped. Afterwards it allocates one, and AcceptChanges makes the second, with none dropped. Before the accept, RegionID 2 is still compared with the default 0, so HasDataChanged gives true either way. Copying that entity after the accept costs four snapshots today and two afterwards; copying it before the accept costs four today and one afterwards. These counts leave aside whatever a region or collection adds inside the snapshots.

There is one small difference under threads. Two threads reading OriginalData for the first time on the same unaccepted entity could each receive a different default object. The setters already write without any lock, so I do not think an entity is meant to be shared that way, and I would not pay for a lock here. The shared instance itself is only read, which is safe provided that copying a snapshot does not alter its source; that is probably so, but it should be checked. Since the class is partial, it also needs checking that no other part writes through _originalData.

Tests should pin down the isolation. Two new territories must return different OriginalData objects, and writing RegionID on one must not show up in the other or in a territory created later. Reading OriginalData twice on one entity must return the same object. A copy taken before any accept must also have its own OriginalData once asked, and cancelling on a new, filled entity must bring back the defaults. An accepted entity and its copy must still hold separate originals with equal values.

@@ -3,6 +3,8 @@
  * the properties use, and _originalData, the last accepted state. Setters write only on a real
  * change, promote Unchanged to Changed and raise a notification. AcceptChanges and CancelChanges
  * copy one snapshot over the other, and the comparison methods check against the original.
+ * Until an entity is accepted or asked for OriginalData, its original is one default snapshot
+ * shared by all such entities; that instance is only read and never handed out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,10 +16,23 @@
 		private TerritoriesEntityData entityData;
 		private TerritoriesEntityData _originalData;
 
+		// Stands in for the original of every new entity, which saves an allocation that
+		// AcceptChanges would discard. Never write to it.
+		private static readonly TerritoriesEntityData defaultOriginal = new TerritoriesEntityData();
+
 		public Territories()
 		{
 			entityData = new TerritoriesEntityData();
-			_originalData = new TerritoriesEntityData();
+			_originalData = defaultOriginal;
+		}
+
+		/// <summary>
+		/// Takes over both snapshots as they are, without building default ones first.
+		/// </summary>
+		private Territories(TerritoriesEntityData current, TerritoriesEntityData original)
+		{
+			entityData = current;
+			_originalData = original;
 		}
 		
 		/// <summary>
@@ -28,7 +43,7 @@
 		public Territories(int regionid, string territorydescription, string territoryid)
 		{
 			entityData = new TerritoriesEntityData();
-			_originalData = new TerritoriesEntityData();
+			_originalData = defaultOriginal;
 						
 			RegionID = regionid;
 			TerritoryDescription = territorydescription;
@@ -117,9 +132,17 @@
 
 		}
 		
+		/// <summary>
+		/// An entity still on the shared defaults gets its own instance here, so a caller that
+		/// writes to the result affects this entity alone.
+		/// </summary>
 		public TerritoriesEntityData OriginalData
 		{
-			get { return _originalData;	}
+			get
+			{
+				if (object.ReferenceEquals(_originalData, defaultOriginal)) _originalData = new TerritoriesEntityData();
+				return _originalData;
+			}
 		}
 		
 		#endregion
@@ -128,13 +151,14 @@
 		
 		/// <summary>
 		/// Each snapshot is copied, including any region and each collection record, so the new
-		/// entity holds its own snapshots.
+		/// entity holds its own snapshots. Only the shared default original is passed on as it is.
 		/// </summary>
 		public Territories Copy()
 		{
-			Territories copy = new Territories();
-			copy.entityData = this.entityData.Copy();
-			copy._originalData = this._originalData.Copy();
+			TerritoriesEntityData original = this._originalData;
+			if (!object.ReferenceEquals(original, defaultOriginal)) original = original.Copy();
+
+			Territories copy = new Territories(this.entityData.Copy(), original);
 			
 			return copy;
 		}
